A bird in the air-land state can stay in it forever. While it is outside the landing range it keeps steering around obstacles toward the chosen ground point, and nothing stops it if it never arrives. That happens when the point sits behind geometry it cannot get around. Designers need an opt-in time limit on the approach. When the limit runs out, the bird should try a different nearby land position a configurable number of times. After that it should give up, notify listeners through a new event and move to a configurable fallback state. Existing setups must behave exactly as before.

The update loop has two branches. Once `distance <= startLandDistance`, the bird moves straight onto `landPosition`. It snaps there and calls `stateMachine.ChangeState(nextState)` when `distance <= 0.1f`. Outside that range, the else branch raises the speed toward `landMovementSpeed` and calls `movement.MoveLookObstruction` toward the point. Only the landing branch ever leaves the state. If the bird never gets within `startLandDistance`, it stays in the else branch indefinitely, and neither the state nor any listener learns that the landing is going nowhere.

`SetRandomLandPosition` does try to pick reachable points. It checks the slope against `minValidAngle` and casts a ray over 80 percent of the straight line to the hit point, looking for obstructions. That is a single straight-line check made at the moment of choosing, though. The obstruction-avoiding flight can still wander into a spot where it circles forever, and the check cannot see that. So the gap is in `UpdateState`, not in the sampling.

The fix I want is an approach timer. It counts only while the bird is in the else branch, that is, while it is still flying toward the point rather than descending onto it. I keep the final descent out of the budget deliberately. With `breakWhenLanding` on, `movement.ChangeMovementSpeedTowards(0.2f, breakSpeed)` drags the speed toward 0.2. Covering the last `startLandDistance` of 3 units could then take around 15 seconds on its own. A timer that also ran during the descent could abort a landing that was about to succeed. The timer never resets on entering the landing range, because its purpose is to catch a bird that keeps failing to reach the point. The time budget is therefore total approach time since the last retarget, not time since it last left the range.

When the timer reaches `maxApproachTime`, a new private method handles the timeout. It resets the timer. If `retargetCount` is below `maxRetargets`, it increments the count and calls `SetRandomLandPosition()`. If that succeeds, the bird simply continues toward the new point with a fresh time budget. Reusing `SetRandomLandPosition` is the natural choice because it samples around the bird's current transform position. A bird stuck behind an obstacle gets a candidate chosen from where it actually is now, and the candidate passes the same slope, height and obstruction tests as the original. The method is virtual, and the away-from-player subclass overrides it, so the retarget automatically respects that subclass's extra rules.

If no retargets remain, or if all 200 sampling tries miss, the handler raises a new `OnLandingFailed` action, matching the existing `OnStartLanding` and `OnFinishedLanding` pattern with its null check. It then switches to `failedState` if one is assigned. The name of that event is the one thing callers must know, so it appears in the header comment next to the other two.

An empty `failedState` needs a deliberate meaning. I considered falling back to `nextState`. That state is what the bird enters after it is on the ground, so entering it mid-air would be wrong. With no fallback state, the bird keeps flying toward its current point, `retargetCount` goes back to zero, and the cycle of retargets can repeat on later timeouts. The event still fires each time the bird runs out of retargets, so a listener can react even without a fallback state.

Everything sits behind a serialized `useApproachTimeout` bool that defaults to false. Existing prefabs deserialize with it off. With it off, the else branch runs exactly the lines it runs today: `ChangeMovementSpeedTowards(landMovementSpeed, 10)` followed by `MoveLookObstruction`. The landing branch is untouched either way. The new settings sit under their own Odin `Title` and use `ShowIf("useApproachTimeout", true)`, the same way `breakSpeed` is hidden behind `breakWhenLanding`. `MinValue` keeps the time positive and the retarget count non-negative.

`approachTimer` and `retargetCount` are runtime state, not settings. I make them private fields shown read-only in the inspector through Odin's `ShowInInspector` and `ReadOnly`, both from the already imported Sirenix namespace. That keeps them out of serialized data and still lets a designer watch them tick. `EnterState` already clears `landing` and `fullyLanded`, so it also zeroes both counters. Every entry into the state then starts with a full budget and all retargets available. Its summary comment says it clears both flags, which would no longer be the whole story, so that comment gets updated. The file header gets a sentence describing the timeout too.

When the timeout fires, the else branch returns right after the handler. That frame does not also run a movement step, because the handler may already have called `stateMachine.ChangeState(failedState)`. Moving the transform after handing control to another state would be wrong. This mirrors the early `return` after `ChangeState(nextState)` in the landing branch. After a successful retarget, the bird just resumes movement on the next frame, and losing a single frame of motion is harmless.

Take an example with the defaults of `maxApproachTime = 15` and `maxRetargets = 2`, and a bird wedged behind a rock it can never get around. Today it stays in the else branch for as long as the game runs. With the option on, at 15 seconds of approach time it picks a new point and `retargetCount` becomes 1. At 30 seconds it picks another and the count becomes 2. At 45 seconds no retargets remain, so `OnLandingFailed` fires and the bird switches to `failedState`.

Now take a bird that reaches the range after 10 seconds, gets pushed back out, and returns 3 seconds later. The timer stands at 13 seconds and nothing fires. It lands normally through the existing branch, and the timer is zeroed on the next entry.

One more edge case is a `SetRandomLandPosition` that fails during a retarget. `retargetCount` is incremented before the call, so the failed attempt still uses up a retarget. The handler then falls straight through to the failure path instead of waiting another full period. That is the right outcome, because there is no new point to fly to. If a listener of `OnLandingFailed` changes state on its own and `failedState` is also set, both transitions happen in order. Listeners should pick one or the other, but nothing breaks. If `failedState` happens to be this same state, `ChangeState` presumably re-runs `EnterState`, which resets the counters and gives a clean restart.

A test should pin down several things. With the option off, a stuck bird never leaves the state and the event never fires. With it on, the retarget count climbs to exactly `maxRetargets` before the failure event. The failure leads to `failedState` when one is set and stays in the current state when it is not. Time spent inside `startLandDistance` never counts toward the limit. Re-entering the state restores the full budget.

@@ -4,6 +4,9 @@
  * point while levelling out, and at 0.1 units it snaps there, stops and switches to nextState.
  * SetRandomLandPosition chooses the point beforehand by sampling nearby ground, and callers learn
  * of the phases through OnStartLanding and OnFinishedLanding.
+ * Optionally the approach can time out: if the bird spends too long flying toward the point
+ * without reaching landing range, it picks a new point a limited number of times and then raises
+ * OnLandingFailed and switches to failedState.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public Action OnStartLanding;
     public Action OnFinishedLanding;
+    /// <summary>
+    /// Raised when the approach timed out and no retargets are left.
+    /// </summary>
+    public Action OnLandingFailed;
 
     [Title("What state to switch to when landing is complete")]
     [SerializeField] AI_State nextState;
@@ -36,9 +43,20 @@
     [SerializeField] float landRotationSpeed = 3f;
     [SerializeField] float landMovementSpeed = 25f;
 
+    [Title("Approach Timeout")]
+    [SerializeField, Tooltip("Give up on a land position that takes too long to reach")] bool useApproachTimeout;
+    [SerializeField, ShowIf("useApproachTimeout", true), MinValue(0.1f), Tooltip("Seconds spent flying toward the land position, outside land distance, before it is abandoned")] float maxApproachTime = 15f;
+    [SerializeField, ShowIf("useApproachTimeout", true), MinValue(0), Tooltip("How many new land positions to try before giving up")] int maxRetargets = 2;
+    [SerializeField, ShowIf("useApproachTimeout", true), Tooltip("What state to switch to when landing failed. Leave empty to keep trying")] AI_State failedState;
+
 
     [ReadOnly]
     public bool landing, fullyLanded;
+
+    [ShowInInspector, ReadOnly, ShowIf("useApproachTimeout", true)]
+    float approachTimer;
+    [ShowInInspector, ReadOnly, ShowIf("useApproachTimeout", true)]
+    int retargetCount;
 
     #endregion
 
@@ -54,13 +72,15 @@
 
     /// <summary>
     /// Clears both flags so a fresh entry fires OnStartLanding again when the bird comes within
-    /// range.
+    /// range, and resets the approach timer and retarget count so every entry gets a full budget.
     /// </summary>
     public override void EnterState()
     {
         base.EnterState();
         landing = false;
         fullyLanded = false;
+        approachTimer = 0;
+        retargetCount = 0;
     }
 
     public override void UpdateState()
@@ -109,10 +129,53 @@
         }
         else
         {
+            // Only time spent outside land distance counts, so a slow braked descent is never
+            // cut short. The timer is not reset on entering land distance.
+            if (useApproachTimeout)
+            {
+                approachTimer += Time.deltaTime;
+                if (approachTimer >= maxApproachTime)
+                {
+                    // The handler may change state, so skip this frame's movement.
+                    HandleApproachTimeout();
+                    return;
+                }
+            }
+
             // Raises the speed toward landMovementSpeed by 10 units per second each second.
             movement.ChangeMovementSpeedTowards(landMovementSpeed, 10);
 
             movement.MoveLookObstruction(stateMachine.transform, landPosition, movement.movementSpeed, movement.rotationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Called when the approach took longer than maxApproachTime. Picks a new land position while
+    /// retargets remain, otherwise raises OnLandingFailed and switches to failedState if one is set.
+    /// </summary>
+    void HandleApproachTimeout()
+    {
+        approachTimer = 0;
+
+        if (retargetCount < maxRetargets)
+        {
+            retargetCount++;
+            // SetRandomLandPosition samples around the bird's current position, so a bird stuck
+            // behind an obstacle gets a point chosen from where it is now.
+            if (SetRandomLandPosition()) return;
+        }
+
+        if (OnLandingFailed != null) OnLandingFailed();
+
+        if (failedState != null)
+        {
+            stateMachine.ChangeState(failedState);
+        }
+        else
+        {
+            // No fallback state, so keep flying to the current land position and allow the
+            // retargets again on the next timeout.
+            retargetCount = 0;
         }
     }
 
